Paying the merchant gives the player no sense of progress. After the first three coins he says nothing, so there is no way to tell how many coins are still needed. Touching him repeats the full demand for money even after some have been paid. Once the sword has been handed over, any further coin dropped on him is still taken and counted, and the player gets nothing for it. The merchant should react to every payment and say how many coins remain. Touching him should reflect what has been paid so far. After the sale he should refuse more coins and leave them in the inventory.

The merchant flow rests on two fields, consumedCoin and showedSword. DropAtMarchant calls stageScreenMgr.UseItem with the coin's item name. It stops if that returns false. Otherwise it increments consumedCoin and fades the marchantCoin image out. The sequence ends with a callback that turns the top-level filter off. Only when consumedCoin equals exactly 4 does it set showedSword, say the merchant's hand-over line and fade the sword in. ClickMarchant returns at once when showedSword is set. Otherwise it plays the same three demand lines every time.

Three things follow from this, and a player would notice each one. First, coins one to three only play the fade. Nothing tells the player that a coin counted, or that four are needed. Second, touching the merchant after paying two coins gives exactly the same "bring money" speech as before any payment. Third, the existing comment says so itself: a fifth coin plays only the fade, because the count is never reset. UseItem has already succeeded by then, so the coin is gone from the inventory for no effect. OnEnable resets both fields, so all of this is about a single play-through between enables.

I want the merchant's behaviour to follow one notion of the price. That is why I start by giving the 4 a name, a private const swordPrice in the field block next to consumedCoin and showedSword. The sword check and the "how many are left" text both read from it. They cannot drift apart, and nothing outside the class can see or depend on it.

The remaining-coins text is needed in two places, after a drop and on a touch. I put it in a small private method that returns a string, placed just before DropAtMarchant. I considered a helper coroutine that calls Msg itself. But Novel drives these coroutines in some way I would rather not depend on, and a nested IEnumerator may or may not be run the way Msg's result is. A string helper avoids that question. Both call sites keep the plain `yield return Msg(...)` form the file already uses, and they pass bukiyaKao and FaceType.Right as the other merchant lines do. The helper gives a special line when exactly one coin is left, because "あと1枚持ってきな" reads flatter than a one-coin cheer. Otherwise it states both the count paid and the count remaining. The file builds no strings anywhere else. I use plain concatenation rather than interpolation so as not to lean on a newer language feature the file has not used.

For refusing coins after the sale, the important point is ordering. The check has to come before UseItem. If it came after, the coin would already be consumed and the refusal would be a lie. So DropAtMarchant first tests showedSword. If it is set, it says a short refusal line and stops. It stops before UseItem, before consumedCoin changes and before any sequence is built. This path never reaches the AppendCallback that disables the top-level filter, just as the existing `!used` path never does. The filter is probably switched on inside UseItem, so skipping UseItem should leave it as it was. That still has to be checked in play, but it is the same shape as the failure path the method already has.

That refusal also changes the branch comment. The current comment talks about "an exact count of 4" and a fifth coin that plays only the fade. With the refusal in place, consumedCoin cannot go past swordPrice. The drop that reaches the price sets showedSword, and every later drop is turned away before counting. I rewrite the comment to say that the count stops at the price and that later coins are refused and kept. The comparison itself becomes `consumedCoin == swordPrice`. It stays an equality, so the value is the same 4 and nothing changes for the sale itself.

The comment above `showedSword = true;` also becomes false. It says that setting the flag before the fade means touching the merchant during the fade "produces no dialogue". After the change, a touch in that window gets the post-sale thanks line, and a drop in that window is refused without consuming the coin. I reword the comment to say that. Whether a touch during the fade can start at all depends on how Novel handles a coroutine that is already running. It probably queues or blocks, but the comment should describe what the flag causes, not promise a timing.

The else branch of the price check is where the per-payment feedback goes. It still awaits the fade sequence first, so the coin disappears and the filter callback runs as before. Only then does it show the progress line. Ordering it after the fade keeps the coin animation from being covered by the message window. It also matches the sale branch, which awaits the same sequence before its own message.

ClickMarchant gets three cases instead of two. If showedSword is set, the merchant says a thank-you line instead of doing nothing. The player touched him and deserves a response, and the old silence could look like a broken touch target. If at least one coin has been paid but the price has not been reached, he gives the progress line instead of the opening demand. Only with zero coins does he play the original three lines, word for word. The comment that said touching him after the fourth coin does nothing is replaced to describe the new cases.

The class header comment also describes this flow: coins are counted and the fourth shows the sword. I extend it so it mentions the reaction after each coin and the refusal after the sale. I leave the rest of that paragraph alone. OnEnable needs no change, because it already resets consumedCoin to 0 and showedSword to false. A replay therefore starts again with the full demand and a price of four, and refusals stop after a re-enable.

Here is the first coin in a fresh stage. Today, UseItem succeeds, consumedCoin becomes 1, the coin fades for 0.25 plus 0.75 seconds, and the coroutine ends silently. With the change, the same fade plays and then the merchant says "今1枚だな。あと3枚持ってきな。". The third coin leaves one remaining, so it gives "あと1枚！あと1枚で聖剣はお前のもんだ。". The fourth coin behaves exactly as today.

Here is a fifth drop after the sword is out. Today, UseItem consumes the coin, consumedCoin becomes 5, the fade plays and nothing else happens. With the change, UseItem is never called, consumedCoin stays at 4, the coin stays in the inventory, and the merchant says he has already handed over the sword. A touch at that point gives the thanks line, where today it gives nothing.

A test, or a manual pass in the editor, should check the following. The progress lines show the right remaining count after one, two and three coins. A touch after two coins gives the progress line and not the demand. A drop after the sale leaves the coin item in the inventory and does not touch the filter. Re-enabling the stage brings back the original demand and allows a full four-coin purchase again. A drop that UseItem rejects while showedSword is false should still exit silently as it does now, since that path is unchanged.

@@ -2,8 +2,9 @@
  * Sets up and runs the opening stage. Each time the object is enabled, OnEnable restores the scene
  * and the three flags that the handlers share. Each public click or drop handler hands a coroutine
  * to Novel. Slimes are slashed and faded out, and coins become items. Touching the large slime
- * grows it and leads to an ending. Coins dropped on the merchant are counted, and the fourth one
- * shows the sword. The coin count, the drag hint flag and the sword flag all live in fields, so
+ * grows it and leads to an ending. Coins dropped on the merchant are counted, and after each one
+ * he says how many are still owed. The fourth one shows the sword, and coins dropped after that
+ * are refused and stay in the inventory. The coin count, the drag hint flag and the sword flag all live in fields, so
  * their values carry over between handlers until the next enable.
  */
 using DG.Tweening;
@@ -31,6 +32,10 @@
     int consumedCoin;
     public Image sword;
     bool showedSword;
+    /// <summary>
+    /// Number of coins the merchant wants before he hands over the sword.
+    /// </summary>
+    const int swordPrice = 4;
 
     void OnEnable() {
         consumedCoin = 0;
@@ -145,8 +150,17 @@
     }
 
     IEnumerator ClickMarchant() {
-        // Once the fourth coin has been paid, touching the merchant does nothing.
-        if (showedSword) yield break;
+        // Once the sword has been handed over, the merchant only thanks the hero.
+        if (showedSword) {
+            yield return Msg("毎度あり！その剣で魔王でもなんでも倒してきな。", bukiyaKao, NewNovelScreenMgr.FaceType.Right);
+            yield break;
+        }
+        // After some coins have been paid, he reminds the hero how many are still owed instead of
+        // repeating the full demand.
+        if (consumedCoin > 0) {
+            yield return Msg(CoinProgressLine(), bukiyaKao, NewNovelScreenMgr.FaceType.Right);
+            yield break;
+        }
         yield return Msg("お金持ってきたら聖剣売ってやるぜ。", bukiyaKao, NewNovelScreenMgr.FaceType.Right);
         yield return Msg("何？勇者として魔王を倒すのに必要だって？", bukiyaKao, NewNovelScreenMgr.FaceType.Right);
         yield return Msg("そんなの知るかよ。かね持ってこい、かねぇ！", bukiyaKao, NewNovelScreenMgr.FaceType.Right);
@@ -157,7 +171,22 @@
         Novel(ClickMarchant());
     }
 
+    // 支払い状況のセリフ
+    string CoinProgressLine() {
+        int remaining = swordPrice - consumedCoin;
+        if (remaining == 1) {
+            return "あと1枚！あと1枚で聖剣はお前のもんだ。";
+        }
+        return "今" + consumedCoin + "枚だな。あと" + remaining + "枚持ってきな。";
+    }
+
     IEnumerator DropAtMarchant() {
+        // After the sale the merchant refuses more coins. This is checked before UseItem so the
+        // coin is not consumed and the count stays at the price.
+        if (showedSword) {
+            yield return Msg("剣はもう渡しただろ。これ以上の金はいらねえよ。", bukiyaKao, NewNovelScreenMgr.FaceType.Right);
+            yield break;
+        }
         // If UseItem returns false, the coroutine stops before anything changes, so only
         // successful uses are counted.
         bool used = stageScreenMgr.UseItem(coinDef.itemName, true);
@@ -173,11 +202,11 @@
             stageScreenMgr.SetEnabledTopLevelFilter(false);
         });
 
-        // Only an exact count of 4 shows the sword. A fifth coin plays only the fade, because the
-        // count is never reset here.
-        if (consumedCoin == 4) {            
+        // Reaching swordPrice shows the sword. The count never goes past it, because coins
+        // dropped after the sale are refused above and stay in the inventory.
+        if (consumedCoin == swordPrice) {
             // Set before the fade is awaited, so touching the merchant during the fade already
-            // produces no dialogue.
+            // gives the thank-you line, and a drop during the fade is already refused.
             showedSword = true;
             yield return Seq(seq);
             yield return Msg("へへ、それでいいんだよ、ほれこの剣くれてやるよ。", bukiyaKao, NewNovelScreenMgr.FaceType.Right);
@@ -191,6 +220,8 @@
             yield return Seq(seq);
         } else {
             yield return Seq(seq);
+            // Shown after the coin has faded, so the message window does not cover it.
+            yield return Msg(CoinProgressLine(), bukiyaKao, NewNovelScreenMgr.FaceType.Right);
         }
     }
 
